The virtual-field overlay reads body rows that do not always stand for an exported element or type. When a schedule has group headers, footers or blank lines, those rows are read as data, and their text can land on elements that were never rendered. In type export, the copy keeps the schedule's own grouping, so a type can be split across several rows and receive only part of its result, or none. Element export should use data rows only. Type export should give every listed type the values rendered for that whole type.

The overlay depends on one assumption: each body row of the duplicated schedule stands for something in the exported table. The two readers set up the copy with that in mind, turning off title, column headers and grand total, but both leave its sort/group settings as the user saved them. Those settings also decide which body rows Revit renders, so the assumption only holds for schedules with plain sorting.

In the itemized reader, the definition gets IsItemized set to true and the grand total switched off, and nothing touches the group fields. A sort/group field in Revit can carry its own header, footer and blank line, and each of these is rendered inside the body section. The reader then treats such a row like any other and collects the virtual cells from it.

The harm comes from what happens to rows without a key. The comment above fallbackRenderedRows states that rows with no key, or with a key no exported element has, are handed out in render order to elements that find no keyed match. A group header has no element ID, so it probably ends up there, ahead of any genuine leftover row that renders after it.

Take a schedule grouped by level with a header, rendering a row "Level 1" and then elements 101 and 102, while the exported table holds 101, 102 and 500. Under the present lines the header row is the only fallback row, so element 500 takes its virtual cells, most likely empty text, over whatever it had. With headers suppressed the rendering yields only 101 and 102, the fallback list is empty, and element 500 keeps its own values.

The type reader has a different problem with the same cause. It adds the fields from GetSortGroupFields to the required set and leaves the grouping itself alone. With itemizing off, Revit collapses instances that share the group values, so the rows follow the user's grouping and not family and type name. A schedule grouped by level then type yields one row per type per level. One grouped by level only yields rows that mix types, whose name cells are then no use as a key.

Suppose family "Basic Wall", type "W1", has 3 instances on the first level and 5 on the second, and a virtual field renders a count. The present code queues two rows under "Basic Wall|W1", with "3" and "5", and the first matching element dequeues "3". If the copy is grouped by family and type name instead, there is one row for that type, and its cell reads "8", which is the value a type row ought to show.

So the two modes need different treatment. For the itemized copy I keep the sort fields and their order, because rows with equal keys and fallback rows are both consumed in render order, and reordering them could change who gets which. I only switch off ShowHeader, ShowFooter and ShowBlankLine on each field and write it back with SetSortGroupField, since what the getter returns is a copy. For the type copy the old order has no meaning once rows are merged, so I clear the group fields and add family name and type name.

The obvious alternative is to filter after reading: skip keyless rows in the itemized path, and add up several rows per type in the other. Skipping keyless rows would also drop real data rows whenever the ID field cannot be shown, and that is exactly the case the fallback serves. Adding up rendered text is worse, because a formatted formula or percentage cannot be summed. Letting Revit render the right rows avoids both.

Regrouping has one consequence in ApplyForTypeExport. Today each match dequeues a row, so if a table lists the same type twice, the second entry gets another row when the user's grouping happened to produce one. With one row per type, the second entry would find an empty queue and stay unchanged. I therefore keep the last row of a queue with Peek and dequeue only while more than one is left. A queue can still hold several rows when names differ only by case or outer spaces, and those are still taken in render order.

Both readers also carry the same block that collects sort fields, hides everything else and maps the visible columns, and the same loop that reads the virtual cells. Since the grouping step has to sit in front of that block in one reader and not in the other, I pull the two common pieces into ShowOnlyRequiredFields and ReadVirtualValues. What is left in each reader is then mainly its own row shape. The helpers keep the present behaviour: group fields still stay visible, and a virtual field without a column still gets no entry.

Order matters in the type reader. The grouping has to be replaced before the group fields are gathered, otherwise the user's old group fields would stay visible for no reason. Clearing first also avoids running into Revit's limit on the number of sort/group fields. If either name field is null I leave the grouping as it is, since there is nothing complete to group by and the column lookup already gives -1 for a null field.

Nothing reaches the document. The definition belongs to the duplicate, which the reader rolls back in its finally block, so clearing the user's grouping is safe. The callers, ExperimentalInstanceExportProcessor with Apply and TableTypeElementProcessor with ApplyForTypeExport, pass the same arguments as before. What they notice is the corrected text, and that a type listed more than once is now filled each time.

One thing still has to be checked in Revit itself. A percentage field calculated within a group may depend on a group field that the type copy no longer has, and would then probably fall back to a percentage of the whole. For a type that spans several groups I think that is the more sensible reading, but it is a visible difference. A virtual field whose value varies between instances of one type will probably render blank, as it can today when such instances share a row.

Tests need a real Revit document. One should export a schedule with header, footer and blank line enabled on a group field, include an element that does not render, and check that this element keeps its values while rendered elements get their own. A second should type-export a schedule grouped by level, with one type on two levels, and expect the total over both. A third should list the same type twice and expect equal values. Each should also confirm that the source schedule's grouping is the same afterwards.

@@ -2,9 +2,11 @@
  * Fills the virtual-field columns of an exported schedule Table with the text Revit itself renders
  * for them. Each public entry point duplicates the table's Revit schedule inside a transaction,
  * reshapes the copy so only the needed columns are visible, reads the body cells row by row, and
- * then rolls the transaction back so the document is left unchanged. Apply matches rendered rows
- * to table elements by element and material ID. ApplyForTypeExport matches them by family and type
- * name. Matched values replace the element's parameters at the same field index and are marked
+ * then rolls the transaction back so the document is left unchanged. The grouping of the copy is
+ * adjusted as well, so that every body row is data. Apply reads itemized rows without group headers,
+ * footers or blank lines and matches them to table elements by element and material ID.
+ * ApplyForTypeExport reads rows grouped by family and type name and matches them by those two
+ * names. Matched values replace the element's parameters at the same field index and are marked
  * read-only. Both entry points accept a cancellation callback, which they poll every 32 rows.
  */
 using System;
@@ -116,6 +118,8 @@
             // Rendered rows with no key, or with a key no exported element has, are handed out in
             // render order to elements that find no keyed match. For example, rendered rows "" and
             // "99" go to the first two elements whose own key has no queue or an emptied queue.
+            // Group headers, footers and blank lines are suppressed in the rendering, so a row
+            // without a key is still a data row, only one whose ID could not be read.
             var fallbackRenderedRows = renderedRows
                 .Where(row => string.IsNullOrWhiteSpace(row.IdentityKey) || !exportedIdentityKeys.Contains(row.IdentityKey))
                 .ToList();
@@ -179,8 +183,10 @@
         }
 
         /// <summary>
-        /// Type-export counterpart of Apply. It reads a non-itemized copy of the schedule and
-        /// matches each row to the ElementType elements by family and type name instead of by ID.
+        /// Type-export counterpart of Apply. It reads a non-itemized copy of the schedule, grouped
+        /// by family and type name whatever the schedule's own grouping is, and matches each row to
+        /// the ElementType elements by those names instead of by ID. A type that the table lists
+        /// more than once gets the same rendered values each time.
         /// </summary>
         public void ApplyForTypeExport(Table table, Func<bool> isCancellationRequested)
         {
@@ -235,14 +241,17 @@
                 // The key is built the same way as the rendered keys, so whitespace around the
                 // names does not prevent a match.
                 string typeKey = BuildTypeKey(elementType.FamilyName, elementType.Name);
-                // There is no fallback here, unlike Apply. An element with no remaining rendered
-                // row for its key is left unchanged.
+                // There is no fallback here, unlike Apply. An element with no rendered row for its
+                // key is left unchanged.
                 if (!queueByTypeKey.TryGetValue(typeKey, out var queue) || queue.Count == 0)
                 {
                     continue;
                 }
 
-                var renderedRow = queue.Dequeue();
+                // A type renders as one row, so the last row of a queue is kept for any further
+                // table element of the same type. A queue holds several rows only when names differ
+                // by case or outer spaces alone, and those are taken in render order.
+                var renderedRow = queue.Count > 1 ? queue.Dequeue() : queue.Peek();
                 foreach (var kvp in renderedRow.ValuesByFieldIndex)
                 {
                     int fieldIndex = kvp.Key;
@@ -289,6 +298,9 @@
                     // are switched off so that body rows are read as data starting at row 0.
                     var definition = duplicatedSchedule.Definition;
                     definition.IsItemized = true;
+                    // Group headers, footers and blank lines are body rows too, so they have to go
+                    // as well. The sort order stays, because rows are consumed in render order.
+                    SuppressGroupRows(definition);
                     definition.ShowGrandTotal = false;
                     definition.ShowHeaders = false;
                     definition.ShowTitle = false;
@@ -317,32 +329,9 @@
                         }
                     }
 
-                    // Sort/group fields stay visible and take up columns. This is why columns are
-                    // mapped only after the hiding pass below.
-                    var sortFields = definition.GetSortGroupFields();
-                    if (sortFields != null)
-                    {
-                        foreach (var sortField in sortFields)
-                        {
-                            requiredFieldIds.Add(sortField.FieldId.IntegerValue);
-                        }
-                    }
-
-                    // Every field outside the required set is hidden, which shrinks the grid to
-                    // just the columns read below.
-                    int fieldCount = definition.GetFieldCount();
-                    for (int i = 0; i < fieldCount; i++)
-                    {
-                        var scheduleField = definition.GetField(i);
-                        if (scheduleField != null)
-                        {
-                            scheduleField.IsHidden = !requiredFieldIds.Contains(scheduleField.FieldId.IntegerValue);
-                        }
-                    }
-
                     // Maps a field ID to its visible column. An ID field that could not be added
                     // or shown leaves its column at -1, and every row's ID then parses as -1.
-                    var visibleColumnByFieldId = BuildVisibleColumnsByFieldId(definition);
+                    var visibleColumnByFieldId = ShowOnlyRequiredFields(definition, requiredFieldIds);
                     int idColumn = idField != null && visibleColumnByFieldId.TryGetValue(idField.IntegerValue, out var foundIdColumn)
                         ? foundIdColumn
                         : -1;
@@ -373,18 +362,7 @@
                         long elementId = idColumn >= 0 ? ParseLong(duplicatedSchedule.GetCellText(SectionType.Body, row, idColumn)) : -1;
                         long materialId = materialIdColumn >= 0 ? ParseLong(duplicatedSchedule.GetCellText(SectionType.Body, row, materialIdColumn)) : -1;
 
-                        var valuesByFieldIndex = new Dictionary<int, string>();
-                        // A virtual field with no visible column, for example one absent from the
-                        // duplicate, gets no entry. The element then keeps its own value for that
-                        // field.
-                        foreach (int fieldIndex in virtualFieldIndexes)
-                        {
-                            int fieldId = table.Fields[fieldIndex].Id;
-                            if (visibleColumnByFieldId.TryGetValue(fieldId, out int column))
-                            {
-                                valuesByFieldIndex[fieldIndex] = duplicatedSchedule.GetCellText(SectionType.Body, row, column) ?? string.Empty;
-                            }
-                        }
+                        var valuesByFieldIndex = ReadVirtualValues(duplicatedSchedule, row, table, virtualFieldIndexes, visibleColumnByFieldId);
 
                         rows.Add(new VirtualOverlayRow
                         {
@@ -431,6 +409,97 @@
         }
 
         /// <summary>
+        /// Turns off the header, footer and blank line of every sort/group field and leaves the
+        /// sort order alone. Revit renders all three inside the body section, where they would be
+        /// read as rows without an element ID.
+        /// </summary>
+        private static void SuppressGroupRows(ScheduleDefinition definition)
+        {
+            int sortFieldCount = definition.GetSortGroupFieldCount();
+            for (int i = 0; i < sortFieldCount; i++)
+            {
+                // The getter returns a copy, so the changed field has to be set back.
+                var sortField = definition.GetSortGroupField(i);
+                sortField.ShowHeader = false;
+                sortField.ShowFooter = false;
+                sortField.ShowBlankLine = false;
+                definition.SetSortGroupField(i, sortField);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole sorting and grouping of the definition with the given fields, in the
+        /// given order. New sort/group fields have no header, footer or blank line, so a
+        /// non-itemized schedule then renders one row per distinct combination of their values.
+        /// </summary>
+        private static void GroupByFields(ScheduleDefinition definition, params ScheduleFieldId[] fieldIds)
+        {
+            definition.ClearSortGroupFields();
+            foreach (var fieldId in fieldIds)
+            {
+                definition.AddSortGroupField(new ScheduleSortGroupField(fieldId));
+            }
+        }
+
+        /// <summary>
+        /// Hides every field that is neither required nor used for sorting and grouping, which
+        /// shrinks the grid to the columns that are read. Returns the visible column of each
+        /// remaining field, keyed by field ID.
+        /// </summary>
+        private static Dictionary<int, int> ShowOnlyRequiredFields(ScheduleDefinition definition, IEnumerable<int> requiredFieldIds)
+        {
+            var visibleFieldIds = new HashSet<int>(requiredFieldIds);
+
+            // Sort/group fields stay visible and take up columns. This is why columns are mapped
+            // only after the hiding pass below.
+            var sortFields = definition.GetSortGroupFields();
+            if (sortFields != null)
+            {
+                foreach (var sortField in sortFields)
+                {
+                    visibleFieldIds.Add(sortField.FieldId.IntegerValue);
+                }
+            }
+
+            int fieldCount = definition.GetFieldCount();
+            for (int i = 0; i < fieldCount; i++)
+            {
+                var scheduleField = definition.GetField(i);
+                if (scheduleField != null)
+                {
+                    scheduleField.IsHidden = !visibleFieldIds.Contains(scheduleField.FieldId.IntegerValue);
+                }
+            }
+
+            return BuildVisibleColumnsByFieldId(definition);
+        }
+
+        /// <summary>
+        /// Reads the virtual-field cells of one body row, keyed by index into table.Fields. A
+        /// virtual field with no visible column, for example one absent from the duplicate, gets no
+        /// entry. The element then keeps its own value for that field.
+        /// </summary>
+        private static Dictionary<int, string> ReadVirtualValues(
+            ViewSchedule schedule,
+            int row,
+            Table table,
+            IList<int> virtualFieldIndexes,
+            IDictionary<int, int> visibleColumnByFieldId)
+        {
+            var valuesByFieldIndex = new Dictionary<int, string>();
+            foreach (int fieldIndex in virtualFieldIndexes)
+            {
+                int fieldId = table.Fields[fieldIndex].Id;
+                if (visibleColumnByFieldId.TryGetValue(fieldId, out int column))
+                {
+                    valuesByFieldIndex[fieldIndex] = schedule.GetCellText(SectionType.Body, row, column) ?? string.Empty;
+                }
+            }
+
+            return valuesByFieldIndex;
+        }
+
+        /// <summary>
         /// Returns the first field whose parameter ID equals parameterId, or null. It only searches
         /// fields already on the schedule.
         /// </summary>
@@ -532,8 +601,9 @@
 
         /// <summary>
         /// Renders a non-itemized duplicate of the schedule and reads one TypeVirtualOverlayRow per
-        /// body row, keyed by family and type name. Rollback and cancellation behave as in
-        /// ReadRenderedVirtualRows.
+        /// body row, keyed by family and type name. The duplicate is regrouped by those two names,
+        /// so a type is neither split over several rows nor merged with another one. Rollback and
+        /// cancellation behave as in ReadRenderedVirtualRows.
         /// </summary>
         private List<TypeVirtualOverlayRow> ReadRenderedVirtualTypeRows(Table table, IList<int> virtualFieldIndexes, Func<bool> isCancellationRequested)
         {
@@ -576,26 +646,16 @@
                         requiredFieldIds.Add(typeNameField.IntegerValue);
                     }
 
-                    var sortFields = definition.GetSortGroupFields();
-                    if (sortFields != null)
-                    {
-                        foreach (var sortField in sortFields)
-                        {
-                            requiredFieldIds.Add(sortField.FieldId.IntegerValue);
-                        }
-                    }
-
-                    int fieldCount = definition.GetFieldCount();
-                    for (int i = 0; i < fieldCount; i++)
-                    {
-                        var scheduleField = definition.GetField(i);
-                        if (scheduleField != null)
-                        {
-                            scheduleField.IsHidden = !requiredFieldIds.Contains(scheduleField.FieldId.IntegerValue);
-                        }
-                    }
-
-                    var visibleColumnByFieldId = BuildVisibleColumnsByFieldId(definition);
+                    // The schedule's own grouping decides which instances collapse into one row.
+                    // Grouped by level, for example, a type would be split per level or share a row
+                    // with other types, so the copy is grouped by the two key fields instead. This
+                    // comes before the hiding pass, which keeps all sort/group fields visible.
+                    if (familyNameField != null && typeNameField != null)
+                    {
+                        GroupByFields(definition, familyNameField, typeNameField);
+                    }
+
+                    var visibleColumnByFieldId = ShowOnlyRequiredFields(definition, requiredFieldIds);
                     int familyColumn = familyNameField != null && visibleColumnByFieldId.TryGetValue(familyNameField.IntegerValue, out int foundFamilyColumn)
                         ? foundFamilyColumn
                         : -1;
@@ -626,15 +686,7 @@
                         string family = duplicatedSchedule.GetCellText(SectionType.Body, row, familyColumn) ?? string.Empty;
                         string typeName = duplicatedSchedule.GetCellText(SectionType.Body, row, typeColumn) ?? string.Empty;
 
-                        var valuesByFieldIndex = new Dictionary<int, string>();
-                        foreach (int fieldIndex in virtualFieldIndexes)
-                        {
-                            int fieldId = table.Fields[fieldIndex].Id;
-                            if (visibleColumnByFieldId.TryGetValue(fieldId, out int column))
-                            {
-                                valuesByFieldIndex[fieldIndex] = duplicatedSchedule.GetCellText(SectionType.Body, row, column) ?? string.Empty;
-                            }
-                        }
+                        var valuesByFieldIndex = ReadVirtualValues(duplicatedSchedule, row, table, virtualFieldIndexes, visibleColumnByFieldId);
 
                         rows.Add(new TypeVirtualOverlayRow
                         {
